A folder import that is cancelled or breaks off halfway can only be started again from the beginning, and every document already filed is then filed a second time. The importer has a restart file, but callers have no way to set it, it records only a running number, and nothing reads it back. Callers should be able to set `RestartFile` on the importer, so that a repeated import passes over unchanged files that are already filed and says how many in its closing message. Once everything is imported without errors, the file should disappear. Imports without a restart file must behave as before.

The importer already carries the beginnings of a restart facility. There is a private field `sRestartFile`, and at the end of the loop over the files a small block writes `nAktFile` into that path whenever it is set. The field is private with no accessor beside it, so a caller cannot switch the block on. Even with a path set, the block only writes. An interrupted import therefore probably has to be repeated from the first file, and everything the first run stored goes into the database twice.

The number itself is also a weak thing to resume from. It counts files reached, whether or not they were stored, so a file that failed to load looks the same as one that was filed. It further assumes that the next run meets the files in the same order and that none has been added or removed. One new scan early in the folder shifts every position after it.

There is a second trap in that block: it has no check for `bCountOnly`. The counting pass goes through the same loop, and the known caller runs that pass first on the same importer. With a path set, counting alone would overwrite the number left by the interrupted run before the real import could look at it. Simply exposing the field and reading the number back would therefore fail on its first use.

I prefer to record what was actually stored, one line per file, and to skip by identity instead of by position. Each line holds the full path, a tab and the last write time in UTC ticks. The line is added only after a file has been stored and its protocol row written. Files that failed never get a line, so a repeated run tries them again, which is what somebody resuming an import wants.

The write time is there because scan folders tend to reuse names. If a scan001.jpg is replaced by a different page between two runs, a path alone would make the importer pass over a document that was never filed. With the time in the entry, the replaced file no longer matches and is imported. `File.GetLastWriteTimeUtc` returns a fixed old date for a missing file instead of throwing, so a file that vanishes after the listing still reaches the normal load path.

The comparison goes through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the same folder may be typed or picked with different casing on Windows. Since the full path is part of the entry, a list left over from one base folder does not hide files of another.

Take D:\Scans with a.pdf, b.pdf and c.jpg, no subfolders, and a run that stops after b.pdf is stored. Under the present lines, with a path somehow set, the file holds "2", the next run handles all three files, and the closing text is "3 Dateien aus 1 Ordner erfolgreich eingelesen." Under the new lines the file holds two entries, the next run imports only c.jpg, and the text begins "1 Dateien aus 1 Ordner erfolgreich eingelesen." and goes on to say that 2 files were already stored by an earlier import.

That example shows why the summary has to change too. It computes `nAktFile - nErrors`, and I want skipped files to keep raising `nAktFile`, because progress is measured against the total of the counting pass. So the skipped ones need their own counter, `nRestartFiles`, which is subtracted in the summary. With no restart file the counter is 0, and both the number and the text come out as they do today.

The list also has to go away at some point, otherwise a deliberate second import of the same folder would find everything already done. The right moment is a run that really finished. The return value is not enough to tell: the recursive call puts a subfolder's result into `bOk`, and the method then returns true regardless. A subfolder that ended early would still let the import report success.

To decide this I count the folders whose processing reaches the end, in `nFinishedFolder`, and compare that with `nAktFolder`, which should count the folders entered. If a base folder has two subfolders and one breaks off, the values are 2 and 3 and the list stays. Together with `nErrors == 0`, this covers load failures, storage failures, unreadable folders and a cancellation inside a subfolder. The alternative is a flag at each early exit, but that is easy to forget when a new exit is added. Changing the return value instead would alter what callers get today, so I leave it alone.

Errors around the file itself need a decision each. If the list exists but cannot be read, carrying on would store everything twice, so the import shows an error and ends before the protocol is opened, in the same manner as the protocol failure just below it. If an entry cannot be appended, I let the exception end the import, as the present write would; at most one stored file is then missing from the list. If the finished list cannot be deleted, the documents are safely filed, so a message is enough and the result stands.

The skip belongs directly before the block that loads and stores a file, after `UpdateStatus`, so progress is reported and cancellation is honoured for skipped files as well. I do not write a protocol row for a skipped file, because the protocol describes what this run did; the trace gets a line, and the closing message carries the number. The counting pass never consults or touches the list, since the check depends on `bCountOnly` being false.

The caller does not set the new property yet, so nothing changes for it until it does: an empty `RestartFile` means no reading, no writing and no deleting. Whoever offers it in the interface has to choose a path that survives between sessions and use the same one again. It still has to be checked that loading a document leaves its write time untouched, because otherwise the entry taken beforehand would not match on the next run.

A test should pin down a few things. A run cancelled after two of three files must leave two entries, and the next run must store exactly one file and remove the list. A file rewritten between the runs must be imported again. A file that fails to load must have no entry and must keep the list alive. A counting pass must leave an existing list unchanged, and an import without `RestartFile` must store all files and give the same closing text as now.

@@ -53,6 +53,30 @@
         private string sAktFolderPath = "";
         private string sAktFile = "";
         private string sRestartFile;
+        /// <summary>
+        /// Path of a text file that lists the files already stored, so that an interrupted import
+        /// can be repeated without storing them again. It is deleted after a complete import
+        /// without errors. Null or empty switches the restart support off.
+        /// </summary>
+        public string RestartFile
+        {
+            get { return sRestartFile; }
+            set { sRestartFile = value; }
+        }
+
+        /// <summary>
+        /// Entries read from the restart file at the start of the import pass.
+        /// </summary>
+        private HashSet<string> restartEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files passed over in this import pass because an earlier one has stored them.
+        /// </summary>
+        private int nRestartFiles;
+        /// <summary>
+        /// Folders worked through to the end; fewer than nAktFolder means that at least one folder
+        /// was left early.
+        /// </summary>
+        private int nFinishedFolder;
 
         private ushort nDocType;
         private string sPartnerName;
@@ -167,6 +191,18 @@
             enTagMode tagMode, string sTag, byte Steuerrelevant, AutoResetEvent autoReset, Button saveButton)
         {
             Tracer.Info($"FolderImport Path:{sBasePath}, DocType:{DocType}, Partner:{Partner} {PartnerName}, tagMode:{tagMode}, Tag:{sTag}, Steuerrelevant:{Steuerrelevant}");
+
+            try
+            {
+                LoadRestartFile();
+            }
+            catch (Exception e)
+            {
+                // Without the list, files of the interrupted import would be stored a second time.
+                Tracer.Error(string.Format("Read restart file {0} Error:{1}", sRestartFile, e.Message));
+                return await AlertHandler.ShowError(AlertHandler.enQuelle.App, "Die Neustartdatei kann nicht gelesen werden" + "\n\r" + e.Message, "", "", "");
+            }
+
             // Protkoll erstellen:
 
             if (!_listExporter.Open("VellazaOrdnerImport"))
@@ -239,8 +275,12 @@
 
             if (ret)
             {
-                // Files reached minus errors, for example 12 files with 2 errors gives 10.
-                string sError = string.Format("{0} Dateien aus {1} Ordner erfolgreich eingelesen.", nAktFile - nErrors, nAktFolder);
+                // Files reached minus errors and minus files stored by an earlier import, for
+                // example 12 files with 2 errors and 3 files stored earlier gives 7.
+                string sError = string.Format("{0} Dateien aus {1} Ordner erfolgreich eingelesen.", nAktFile - nErrors - nRestartFiles, nAktFolder);
+
+                if (nRestartFiles != 0)
+                    sError += string.Format(" {0} Dateien bereits bei einem früheren Import abgelegt. ", nRestartFiles);
 
                 if (nErrors != 0)
                     sError += string.Format("{0} Dateien nicht eingelesen", nErrors);
@@ -254,7 +294,63 @@
                 File.WriteAllText(@"C:\Temp\Original.csv", csvRectTestData.ToString());
             }
 
+            // ret alone is not enough, because a subfolder that was left early does not change it.
+            // In every case but a complete import the list is kept for the next run.
+            if (ret && nErrors == 0 && nFinishedFolder == nAktFolder && !string.IsNullOrEmpty(sRestartFile))
+            {
+                try
+                {
+                    if (File.Exists(sRestartFile))
+                    {
+                        File.Delete(sRestartFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The files are stored, so the result of the import stays as it is.
+                    Tracer.Error(string.Format("Delete restart file {0} Error:{1}", sRestartFile, e.Message));
+                    await AlertHandler.ShowError(AlertHandler.enQuelle.App, "Die Neustartdatei kann nicht gelöscht werden" + "\n\r" + e.Message, "", "", "");
+                }
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Resets the restart state and reads the entries left by an interrupted import. A missing
+        /// file means that there is nothing to continue.
+        /// </summary>
+        private void LoadRestartFile()
+        {
+            nRestartFiles = 0;
+            nFinishedFolder = 0;
+            restartEntries.Clear();
+
+            if (!string.IsNullOrEmpty(sRestartFile) && File.Exists(sRestartFile))
+            {
+                restartEntries.UnionWith(File.ReadAllLines(sRestartFile));
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that identifies a file in the restart file: its full path and its last
+        /// write time, so that a file replaced under the same name counts as a new one.
+        /// </summary>
+        private string GetRestartEntry(string sFilenamePath)
+        {
+            return System.IO.Path.GetFullPath(sFilenamePath) + "\t" + File.GetLastWriteTimeUtc(sFilenamePath).Ticks.ToString();
+        }
+
+        /// <summary>
+        /// Adds a stored file to the restart file. The file is closed after each entry, so the list
+        /// is up to date whenever the import ends.
+        /// </summary>
+        private void AppendRestartEntry(string sRestartEntry)
+        {
+            if (!string.IsNullOrEmpty(sRestartFile))
+            {
+                File.AppendAllText(sRestartFile, sRestartEntry + Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -416,9 +512,25 @@
 
                 bOk = true;
 
+                bool bImportFile = !bCountOnly && !bSkipFile && !bInvalidFileType;
+
+                // The entry is taken before the file is loaded. A file stored by an earlier import
+                // is passed over here but still counted in nAktFile below.
+                string sRestartEntry = "";
+                if (bImportFile && !string.IsNullOrEmpty(sRestartFile))
+                {
+                    sRestartEntry = GetRestartEntry(FilenamePath);
+                    if (restartEntries.Contains(sRestartEntry))
+                    {
+                        Tracer.Info(String.Format("File already stored by an earlier import:{0}", FilenamePath));
+                        nRestartFiles++;
+                        bImportFile = false;
+                    }
+                }
+
                 // Only the import pass loads files; each file starts from the preset values and
                 // the folder's tags.
-                if (!bCountOnly && !bSkipFile && !bInvalidFileType)
+                if (bImportFile)
                 {
                     sSelectedTags = sTagsAktDir;
                     SelectedSteuerrelevant = steuerrelevant;
@@ -609,6 +721,9 @@
                             _listExporter.NewRow();
 
                             _AbgelegteFiles++;
+                            // Only stored files are listed, so a repeated import tries failed
+                            // files again.
+                            AppendRestartEntry(sRestartEntry);
                             // Pages are released after each stored file, so the next file loads
                             // into an empty image manager.
                             App.imageManager.FreeAllPages();
@@ -633,13 +748,6 @@
                 {
                     nAktFile++;
                 }
-
-                if (!string.IsNullOrEmpty(sRestartFile))
-                {
-                    StreamWriter streamWriter = File.CreateText(sRestartFile);
-                    streamWriter.Write(nAktFile.ToString());
-                    streamWriter.Close();
-                }
             }
 
             // Alle Ordner bearbeiten
@@ -660,6 +768,9 @@
                 // modes it gets the tags this folder received.
                 bOk = await ImportOneFolder(sPath, TagMode == enTagMode.Tree ? sTagsAktDir : sTags);
             }
+
+            // Every early return above leaves this count behind nAktFolder.
+            nFinishedFolder++;
 
             return true;
         }
